The cash-segment short/long-term summary report can only write its own output file as a PDF. When the report type parameter says PDF, a PDF lands in the download folder. For any other value the data is bound but no file is produced. Users who want to work with the gains figures in a spreadsheet have nothing to open. The report should also accept XLSX as a report type and then write an Excel workbook to the download folder, next to where the PDF would go. PDF output and every other report type must behave exactly as they do now.

Today the late-binding handler does the output work. It fills the header, chooses the footer labels, loads the logo and binds loCostDet. It then checks the tcReportType parameter. Only the exact string PDF leads to an export. That branch turns the tcdownloadfile name into a PDF path by swapping .xlsx or .XLSX for .PDF, calls ExportToPdf, and then subscribes the handler again. Every other value falls through with nothing written. The example file name in the comments, gains.xlsx, is already an .xlsx name. Even so, a spreadsheet is never produced. That is the gap.

The natural fix is a second branch beside the PDF one. When tcReportType is exactly XLSX, the report exports itself with ExportToXlsx to a path in the download folder. XtraReport already offers ExportToXlsx next to ExportToPdf, so no new library and no new import are needed. I also considered a single generic exporter keyed on an extension. That would move the PDF path logic around, and I want the PDF behaviour left exactly as it is, including its quirk that a name with any other extension is used unchanged. So the PDF branch stays word for word. The Excel branch is an else-if after it.

Re-entrancy works the same way for both formats. The handler unsubscribes itself before binding because building the document for an export raises DataSourceDemanded again. ExportToXlsx builds the document just as ExportToPdf does, so the same guard protects it. After a successful workbook export the handler subscribes itself again, as the PDF branch does, so that a later generation of this report still runs it. The comment above the unsubscribe line currently names only ExportToPdf and says non-PDF reports are not resubscribed. I reword it to cover both exports and to say that only report types other than PDF and XLSX stay unsubscribed.

Today the handler casts the parameter value inside the if condition. I read it once into a local string with the same cast. This keeps the failure modes identical. A non-string value still throws InvalidCastException, and a null value still throws when Equals is called on it. Both land in the existing catch, which writes the Report_ text file. Equals stays case-sensitive, as the comment says, so xlsx in lower case skips the export just as pdf does. I extend that comment to say so rather than quietly widening the match. Widening it would change what lower-case PDF requests do today.

Choosing the workbook path needs a small helper, because the PDF rule does not carry over. The PDF branch only rewrites .xlsx names. For Excel I want the reverse. A .PDF or .pdf name becomes .xlsx, and a name already ending in .xlsx, in any case, is kept. A name with no recognised extension gets .xlsx appended. That way the file Excel is asked to open always carries the extension that matches its content. I put this in a private helper placed just before the detail BeforePrint handler, with its own summary. It reads more clearly there than buried in the handler, and it is easy to test alone.

Take tcdownloadfile set to gains.xlsx. Under the present lines, an XLSX report type binds the data and writes nothing. Under the new lines, the workbook is written to the download folder plus gains.xlsx, unchanged because it already ends in .xlsx. With tcReportType PDF and the same name, both the present and the new lines write gains.PDF, so nothing changes there.

A second case is a name of gains.PDF with an XLSX report type. The helper swaps the extension and writes gains.xlsx. A bare name like gains becomes gains.xlsx. An odd one like gains.csv becomes gains.csv.xlsx. That looks clumsy, but it is honest about the content, and Excel will open it without complaining about a mismatch. The EndsWith check uses StringComparison.OrdinalIgnoreCase, so gains.XLSX is also left alone.

One edge deserves a comment. Like the PDF branch, the helper uses Replace, so it rewrites every occurrence of .PDF or .pdf, not only the final extension. The download folder prefix would have to contain such a fragment for this to matter, which is probably never the case. The PDF branch has the same exposure with .xlsx, so I keep the two consistent rather than making one of them stricter.

Errors follow the existing path. If the workbook cannot be written, for example because the folder is missing or the file is locked, ExportToXlsx throws. The catch then writes the error text file. The resubscribe line after the export is skipped, so the handler stays unsubscribed, exactly as a failed PDF export leaves it today. I add a sentence to the comment at the top of the handler so the next reader knows a failed export of either kind ends there.

The running totals need no change. An Excel export builds the document once, just as a PDF export does. So the detail BeforePrint sums and the GroupFooter1 reset run in the same order for the workbook as for the PDF. The page-skip option still sets PageBreak on GroupFooter1 before binding. Its effect in a workbook depends on the default export mode, but it does not change the figures.

Two documentation comments also need mending, or they become false. The file header says the handler writes the PDF file itself when tcReportType is PDF. It should now say PDF or XLSX, and name the workbook. The summary over the public parameter fields mentions tcReportType without saying what values it takes. I add that PDF writes a PDF and XLSX writes a workbook, both in the download folder, and that any other value only binds the data. Callers set this parameter by name, so its accepted values belong in the documentation.

A test should pin down the helper's mapping: gains.xlsx, gains.XLSX, gains.PDF, gains.pdf, gains, and gains.csv. It should also check that a PDF report type still yields the same .PDF path as before. Two further checks are worth having. A lower-case xlsx value should write no file. After a successful XLSX export, generating the report again should run the handler a second time, which shows the resubscription works.

@@ -3,9 +3,9 @@
  * passes in or which FillCashSegmentCostPrice builds from a DataTable. Each amount column is read
  * as a decrypted value, divided by a scaling number, or taken raw. Data is bound late: the
  * DataSourceDemanded handler fills the header from the current user, picks the footer labels by
- * firm number, loads the logo, sets the data source and, when tcReportType is PDF, writes the PDF
- * file itself. While printing, each detail row adds its cell values into four running totals, and
- * the first group footer sets them back to zero.
+ * firm number, loads the logo, sets the data source and, when tcReportType is PDF or XLSX, writes
+ * the PDF file or the Excel workbook itself. While printing, each detail row adds its cell values
+ * into four running totals, and the first group footer sets them back to zero.
  */
 namespace ZendaDor.Reports {
     using System;
@@ -92,7 +92,9 @@
         private PageFooterBand PageFooter;
         /// <summary>
         /// Public parameter fields. The data-source handler reads tlPageSkip and tcReportType by
-        /// name through the Parameters collection, together with tcdownloadfile.
+        /// name through the Parameters collection, together with tcdownloadfile. tcReportType
+        /// takes PDF to write a PDF file or XLSX to write an Excel workbook, both in the download
+        /// folder; any other value only binds the data and writes no file.
         /// </summary>
         public DevExpress.XtraReports.Parameters.Parameter tcBookType;
         public DevExpress.XtraReports.Parameters.Parameter tcExchange;
@@ -283,7 +285,8 @@
             // Any exception below is caught and written to a text file in the download folder,
             // named Report_ plus bllBase.getFileName(), holding the tcdownloadfile value and the
             // message. Nothing is rethrown, so the handler returns with whatever state was set
-            // before the failure.
+            // before the failure. This includes a PDF or workbook export that cannot write its
+            // file, after which the handler stays unsubscribed.
             try
             {
                 // Shows the computer-generated note with the company name. The two blocks below,
@@ -334,15 +337,17 @@
                 // example the folder followed by gains.xlsx.
                 Downloadfile = bllBase.getDownloadPath() + Convert.ToString(Parameters["tcdownloadfile"].Value);
 
-                // Unsubscribing before binding and exporting matters because ExportToPdf builds
-                // the document, which raises DataSourceDemanded again; without this the handler
-                // would re-enter itself. For non-PDF reports the handler is not resubscribed here.
+                // Unsubscribing before binding and exporting matters because ExportToPdf and
+                // ExportToXlsx build the document, which raises DataSourceDemanded again; without
+                // this the handler would re-enter itself. For report types other than PDF and
+                // XLSX the handler is not resubscribed here.
                 DataSourceDemanded -= ppDataSourceDemanded;
                 DataSource = loCostDet;
 
                 // The cast throws if tcReportType is not a string, and Equals is case-sensitive,
-                // so a value of pdf in lower case skips the export.
-                if (((string)Parameters["tcReportType"].Value).Equals("PDF"))
+                // so a value of pdf or xlsx in lower case skips the export.
+                string lcReportType = (string)Parameters["tcReportType"].Value;
+                if (lcReportType.Equals("PDF"))
                 {
                     // For example, gains.xlsx becomes gains.PDF. A name with any other extension
                     // is used unchanged as the PDF path.
@@ -352,11 +357,36 @@
                     // again.
                     DataSourceDemanded += ppDataSourceDemanded;
                 }
+                else if (lcReportType.Equals("XLSX"))
+                {
+                    // The workbook goes to the download folder under the tcdownloadfile name with
+                    // an .xlsx extension; for example, gains.PDF becomes gains.xlsx.
+                    filenewname = ppGetXlsxFileName(Downloadfile);
+                    ExportToXlsx(filenewname);
+                    // Resubscribed, as for PDF, so that a later generation of this report runs
+                    // the handler again.
+                    DataSourceDemanded += ppDataSourceDemanded;
+                }
             }
             catch (Exception oEx)
             {
                 System.IO.File.WriteAllText(string.Format("{0}Report_{1}.txt", bllBase.getDownloadPath(), bllBase.getFileName()), string.Format("{0} error: {1}", Convert.ToString(Parameters["tcdownloadfile"].Value), oEx.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds the workbook path used when tcReportType is XLSX from the download path.
+        /// </summary>
+        private string ppGetXlsxFileName(string lcDownloadfile)
+        {
+            // A .PDF or .pdf name is switched to .xlsx, so gains.PDF becomes gains.xlsx. A name
+            // that already ends in .xlsx, in any case, is kept as it is.
+            string lcFileName = lcDownloadfile.Replace(".PDF", ".xlsx").Replace(".pdf", ".xlsx");
+            // Any other name gets .xlsx appended, so gains becomes gains.xlsx and gains.csv
+            // becomes gains.csv.xlsx, which keeps the extension true to the workbook content.
+            if (!lcFileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                lcFileName += ".xlsx";
+            return lcFileName;
         }
 
         /// <summary>
